The jam jar's catch-out step reuses `timeCount` as a "finished" marker by pushing it to 10. That hides its meaning, and on later frames the else branch keeps moving the jar along the curve far past its end. Finishing should be tracked plainly, and the jar should stay at the target.

`updateCatchOutState` uses `timeCount` for two jobs. While the jar flies, it is the curve parameter passed to `curvePath.CalculateBezierPoint`. Once it reaches 1, the finish branch plays `SOUND_GIFT`, updates the reward text, starts `WaitParticle` and then sets `timeCount` to 10. The `< 10f` half of the condition stops the finish from running twice. The comment claims this keeps the branch from running again, and that part holds.

But the condition has only two outcomes. On the next frame `timeCount` is 10, so `timeCount >= 1f && timeCount < 10f` is false and control falls into the else branch. That branch raises `CatchOutSpeed`, advances `timeCount` past 10 and moves the transform to `CalculateBezierPoint(10.x)`. For a Bezier curve that point probably lies far from the target. So for the 0.5 s before `Destroy`, the hidden jar and its stopping particle system are dragged away from the collect target.

A plain boolean for "flight finished", next to `_isCatchOut`, fixes both issues and is simpler. The method returns at once when the flag is set. The finish test becomes just `timeCount >= 1f`, and the finish sets the flag instead of writing 10 into `timeCount`. I prefer this to adding a third range check on `timeCount`, because any numeric threshold keeps the same double meaning and the same risk. The flag starts false and `catchOut` only runs once, guarded by `_isCatchOut` in `free`, so it needs no reset. The note in `updateFlyingState` about `catchOut` resetting `timeCount` to 0 stays true.

Take a frame where `timeCount` reaches 1.03. Today the finish runs and `timeCount` becomes 10. The next frame then moves the jar to the curve point at roughly 10.0x, and every following frame moves it further. With the flag, the finish runs once and the jar stays where the 1.03 frame left it until it is destroyed. Sound, reward text update and coroutine still happen exactly once. A test should check that, after the finish frame, further calls leave `transform.position` unchanged and do not start `WaitParticle` a second time.

@@ -17,6 +17,7 @@
 	private float timeCount;
 	private bool _isPlayDropAnim;
 	private bool _isCatchOut = false;
+	private bool _isCatchOutDone = false;
 	private bool isFirstLanding;
 
 	protected override void free(){
@@ -159,13 +160,17 @@
 	}
 
 	protected void updateCatchOutState() {
-		// When timeCount reaches 1 the finish runs and timeCount jumps to 10, which keeps this
-		// branch from running again while WaitParticle is pending.
-		if(timeCount >= 1f && timeCount < 10f) {
+		// Once the flight has finished, the jar stays put while WaitParticle is pending.
+		if (_isCatchOutDone) {
+			return;
+		}
+		// When timeCount reaches 1 the jar has arrived: the finish runs once and marks the
+		// flight done.
+		if(timeCount >= 1f) {
 			Singleton<SoundController>.Instance.playSound ((int)SNDConfig.IDs.SOUND_GIFT);
 			BoardInstance.updateRewardText ();
 			StartCoroutine (WaitParticle ());
-			timeCount = 10f;
+			_isCatchOutDone = true;
 		}
 		else {
 			CatchOutSpeed += 0.5f * Time.smoothDeltaTime;
